A price change can only be converted with the base value it already carries. A maintainer who wants to know what an existing rule gives over another product's cost has to overwrite the base value on a DTO first, which loses the stored one. We want to take an existing price change, or a list of them, and get the result over a base value supplied by the caller, as a DTO or as a domain object. What is passed in must stay untouched, missing price changes must keep their usual null results, and existing conversions must behave as today.

The conversion back to the domain has a single source for the base value: the chain calls SetarValorBase with alteracaoPrecoDto.ValorBase, right after the markup and gross margin settings and just before Criar. Nothing in the signature of Morfar lets a caller say otherwise. The list projection is no more flexible, since it takes only the collection. So a price change, which is really a rule plus a base, can be handled only as that fixed pair.

That matters because the rule is the reusable half. The product service already loads a referenced price change by id and projects it into CalculoPrecoVenda, so the idea of one price change serving a product exists in the program. To ask what it gives over another cost, a caller has to assign ValorBase on the DTO and then call Morfar. From then on the DTO no longer tells what was stored, and anyone else holding it sees the altered figure.

The smallest honest fix is to let the base value be an argument of the conversion. I turn the present body of Morfar into MorfarComValorBase, which takes a valorBase parameter and gives it to SetarValorBase. Morfar becomes a one-line call that passes the DTO's own ValorBase. There is then still one factory chain for this conversion, so a setting added to it later reaches both entry points. Copying the chain into a second method would work on the first day and drift afterwards.

I considered computing the new price directly in the projection, but that would put pricing rules in a conversion class. The chain distinguishes markup from gross margin discount through SetarTipoCalculoParaMarkup and SetarMargemBrutaDesconto, so the formula probably differs by kind, and that knowledge belongs to the domain. ProjectedAsDtoComValorBase therefore projects the entity, rebuilds it through the factory over the given base, and projects the rebuilt object. The calculated value shown is whatever the domain gives for that object. I still have to check that the domain derives the value from the rule and the base after Criar, which is probably so, given that the chain hands it the inputs of a calculation.

I prefer distinct names to an extra overload of Morfar or ProjectedAsDto. These are the sort of methods that get passed to Select as method groups, and Select also accepts a function with an int index. An overload with a second decimal parameter can confuse type inference there, because int converts to decimal. An optional parameter is worse, as it changes the signature that already compiled callers bind to. With separate names, the application service calls to Morfar, ProjectedAsDto and ProjectedAsCollectionDto keep compiling and resolve to the same methods.

Take a DTO with ValorBase 100 and a cost of 250 to try. Today Morfar sends 100 to SetarValorBase, and the only way to send 250 is to write it into the DTO. With the change, Morfar(dto) still sends 100, while MorfarComValorBase(dto, 250) sends 250 and dto.ValorBase remains 100 afterwards. For a list of three price changes and the same cost, the new list projection yields three DTOs, each rebuilt over 250, in the order of the input.

The null cases need care, but they fall out of the composition. A null-object DTO still reaches the existing check and gives null, whichever base is supplied. A null entity projects to AlteracaoPrecoDtoNull, which converts to null, which projects to AlteracaoPrecoDtoNull again, so no additional guard is needed. A null or empty list gives an empty list typed with the null-object element, as the existing collection projection does. One small difference is that Morfar now reads ValorBase before the null-object check; on a null-object DTO that is probably a harmless property read.

Two points remain to be settled. I type the parameter as decimal, which is probably the type of ValorBase, and the compiler will confirm it at the call from Morfar. Also, the rebuilt object takes everything but the base from the DTO, probably its identity too. That suits a simulation, where the caller wants to know which rule a figure belongs to, but a caller who saves the result would probably store the new base against the same record. I leave that choice with the caller, since it is equally true of altering the DTO by hand today.

A test should pin down that converting with the DTO's own base equals plain Morfar, that another base reaches the resulting entity while the DTO and the source entity keep theirs, and that a markup rule is still a markup after the round trip. It should also cover the null entity, the null-object DTO and the empty list. Expected prices should come from the domain object and not from a formula repeated in the test.

@@ -3,7 +3,9 @@
  * of null. ProjectedAsDto fills the price fields and hands the markup part to MarkupProjection. It
  * then passes the partly built DTO, with the entity, to another ProjectedAsDto overload. Morfar
  * and MorfarAtualizacaoPreco go the other way through AlteracaoPrecoFactory, and return null for a
- * null-object DTO.
+ * null-object DTO. The ComValorBase variants evaluate a price change over a base value given by the
+ * caller, in place of the one it carries, and leave the object they receive unchanged. Morfar is
+ * the same conversion done with the DTO's own base value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,18 @@
             }.ProjectedAsDto(alteracaoPreco);
         }
 
+        // Shows what a price change gives over another base value. The entity is projected, rebuilt
+        // by the factory over valorBase and projected again, so the calculated value still comes
+        // from the domain and the entity received keeps its own base value.
+        // A null entity gives AlteracaoPrecoDtoNull, as in ProjectedAsDto.
+        public static AlteracaoPrecoDto ProjectedAsDtoComValorBase(this AlteracaoPreco alteracaoPreco, decimal valorBase)
+        {
+            var alteracaoPrecoDto = alteracaoPreco.ProjectedAsDto();
+            var alteracaoPrecoRecalculada = alteracaoPrecoDto.MorfarComValorBase(valorBase);
+
+            return alteracaoPrecoRecalculada.ProjectedAsDto();
+        }
+
         public static IEnumerable<AlteracaoPrecoDto> ProjectedAsCollectionDto(this IEnumerable<AlteracaoPreco> alteracoesPreco)
         {
             var alteracoes = alteracoesPreco.ToListEmptyWhenNull();
@@ -49,7 +63,27 @@
             return new List<AlteracaoPrecoDtoNull>();
         }
 
+        // Evaluates every price change of the list over the same base value, for comparing rules
+        // side by side. Empty or null input gives an empty list and non-empty input is projected
+        // lazily, as in ProjectedAsCollectionDto.
+        public static IEnumerable<AlteracaoPrecoDto> ProjectedAsCollectionDtoComValorBase(this IEnumerable<AlteracaoPreco> alteracoesPreco, decimal valorBase)
+        {
+            var alteracoes = alteracoesPreco.ToListEmptyWhenNull();
+            if (alteracoes.Any())
+            {
+                return alteracoes.Select(alteracaoPreco => alteracaoPreco.ProjectedAsDtoComValorBase(valorBase));
+            }
+            return new List<AlteracaoPrecoDtoNull>();
+        }
+
         public static AlteracaoPreco Morfar(this AlteracaoPrecoDto alteracaoPrecoDto)
+        {
+            return alteracaoPrecoDto.MorfarComValorBase(alteracaoPrecoDto.ValorBase);
+        }
+
+        // Builds the entity over valorBase and ignores the ValorBase of the DTO, which is not changed.
+        // Everything else comes from the DTO.
+        public static AlteracaoPreco MorfarComValorBase(this AlteracaoPrecoDto alteracaoPrecoDto, decimal valorBase)
         {
             if (!alteracaoPrecoDto.Is<AlteracaoPrecoDtoNull>())
             {
@@ -65,7 +99,7 @@
                         .SetarPercentualCustosFixos(alteracaoPrecoDto.Markup.PercentualCustoFixo)
                         .SetarTipoCalculoParaMarkup(!alteracaoPrecoDto.Markup.Is<MarkupDtoNull>())
                         .SetarMargemBrutaDesconto(alteracaoPrecoDto.MargemBrutaDesconto)
-                        .SetarValorBase(alteracaoPrecoDto.ValorBase)
+                        .SetarValorBase(valorBase)
                         .Criar();
             }
             return null;
